Looking up a record by field name in AbdicablListe is slower than it needs to be. holeAbdicabl is likely called once for each field of a mask, but every call goes over the whole list once to count the matches. It then walks the list a second time to return the first one. Lookups should stop as soon as the first matching entry is found.

The returned entry must not change. When several entries share a name, the earliest still wins. A miss must still raise the same error message and return null.

Today holeAbdicabl builds a deferred query with this.Where(abdicabl => abdicabl.feldName.Equals(feldname)). It then calls enumAbdicabl.Count() > 0 and, if that holds, enumAbdicabl.First(). Both calls enumerate the same deferred query, so the list is traversed twice. Count() has no way to stop early: it has to visit every entry to produce a number, although the method only wants to know whether at least one entry matches. First() then starts again from index zero and runs the predicate until it reaches the first hit.

This sits on a hot path. A mask presumably asks for the record of each of its fields in turn, so with n entries and one lookup per field the work grows with the square of n. Each step is a delegate call followed by a string comparison. Nothing here needs more than a single forward scan that stops at the first hit.

I want the smallest change that keeps the method's contract exactly as it is. That contract has four parts. Comparison is string.Equals on feldName, which is ordinal and case-sensitive. The first entry in list order wins when names repeat. Fehlermeldungen.meldungAbdicablListe(feldname) is raised when nothing matches. null is returned in that case. A plain for loop over this.Count, using the indexer and breaking on the first hit, satisfies all four, and the lines after the search stay exactly as they are.

The code also suggests a second option: FirstOrDefault with the same lambda, since System.Linq is already imported. That would also be a single pass that stops early. I prefer the explicit loop on a path that is called this often. It avoids allocating the closure over feldname and the iterator object on every call, and it avoids a delegate invocation per entry. It is also trivially clear about order and about where it stops, which is exactly the property the summary comment documents.

I also consider building a dictionary from feldName to the first entry. A dictionary would make each lookup constant time. But AbdicablListe is a List<Abdicabl> that anyone can Add to, Remove from or assign into through the indexer, and the entries themselves have public setters on feldName. Keeping such an index correct would need change tracking this class does not have. A stale index would quietly return the wrong record or report a false miss. The linear scan that stops early has none of that risk, so I leave indexing out.

Some concrete counts show the gain. Take a list whose entries have the feldName values "A", "B" and "C" in that order. For holeAbdicabl("A"), the current code runs the predicate three times inside Count() and once more inside First(), four comparisons in all, and returns the "A" entry. The new loop compares once and returns the same entry. For holeAbdicabl("C"), the current code needs three comparisons for Count() and three more for First(), six in total; the loop needs three. For a miss such as "X", both versions compare three times. Count() yields zero, First() is never reached, and the error message is raised with null returned.

Duplicates behave as before. If the list holds "A", "B", "A", the current First() returns the entry at index zero. The loop also breaks at index zero and returns that same object, not the later one. I keep the existing comment about duplicates but reword it so it describes the loop. It still states that the first entry in list order is returned and adds that later entries are no longer visited.

A null feldname argument is also unchanged. "A".Equals(null) is false for every entry, so the loop finds nothing. harkunft stays null, the error message is raised with null, and null is returned, the same as today.

There is one difference a caller could notice, and I want to state it plainly rather than hide it. The summary comment says every entry needs a non-null feldName, because Equals is called on it. Under the current code that is true of the whole list, because Count() visits every entry. An entry with a null feldName, or a null element, anywhere in the list throws NullReferenceException, even when a valid match sits before it. With the early exit, entries after the first match are never touched. Such a list no longer throws for names that appear before the bad entry. It still throws for names that appear after it, and on any miss. I rewrite the summary to say that only the entries checked up to and including the match need a non-null feldName. No correct caller depends on getting an exception for a name that is actually present, so this only removes a failure.

Nothing else in the method or the file has to change. The declaration of harkunft, the block that raises the error when harkunft is null, and the return all stay as they are. They see the same value they saw before, because the loop only ever assigns the first matching element. The using System.Linq directive stays, because removing imports is not part of this work. ladeAbdicabl and the data contract attributes are untouched, so loading and the stored XML shape are unaffected. The public signature of holeAbdicabl is also unchanged.

A test should pin down the ordering and the early exit. First, for a list with "A", "B", "A", looking up "A" returns the very object at index zero (reference equality, not just the same name). Second, looking up "B" in "A", "B", "C" returns the middle entry. Third, a miss returns null, which also exercises the error-message path. Fourth, the comparison stays case-sensitive, so looking up "a" in a list holding "A" is a miss. Fifth, and new, a list "A", then an entry with a null feldName, looked up with "A", returns the first entry instead of throwing. The same list looked up with "Z" still throws NullReferenceException, as before.

@@ -245,17 +245,26 @@
 
         #region Funktionen
         /// <summary>
-        /// Searches the list in order with string.Equals, which is case-sensitive and ordinal.
-        /// Every entry needs a non-null feldName, because Equals is called on it.
+        /// Searches the list in order with string.Equals, which is case-sensitive and ordinal, and
+        /// stops at the first entry whose feldName matches. Every entry checked up to and including
+        /// the match needs a non-null feldName, because Equals is called on it; entries after the
+        /// match are not visited.
         /// </summary>
         public Abdicabl holeAbdicabl(string feldname)
         {
             Abdicabl harkunft = null;
-            IEnumerable<Abdicabl> enumAbdicabl = this.Where(abdicabl => abdicabl.feldName.Equals(feldname));
-
-            // When several entries share the field name, the first one in list order is returned.
-            if (enumAbdicabl.Count() > 0)
-                harkunft = enumAbdicabl.First();
+
+            // One pass over the list, ended at the first hit: when several entries share the field
+            // name, the first one in list order is returned and the entries after it are skipped.
+            for (int i = 0; i < this.Count; i++)
+            {
+                Abdicabl abdicabl = this[i];
+                if (abdicabl.feldName.Equals(feldname))
+                {
+                    harkunft = abdicabl;
+                    break;
+                }
+            }
 
             // When nothing matches, the error message is raised and null is still returned, so
             // callers must handle null.
